A unit offers no way to ask how much more experience it needs to reach its next level, so code showing progress or planning rewards must work it out itself. Make the remaining amount available, with zero when no further level can be measured, without changing how experience is awarded.

The next level's threshold exists today only as a local inside AddExp: it asks the source for GetMinExp of curLevel + 1 and compares newExp with the result. Nothing about that number gets out. Outside code could go through GetDaldedorSourceParam and repeat the lookup, but then it also has to repeat the "one level up" rule and the byte cast, and any mistake there shows a figure that disagrees with when the level-up really happens.

I want the answer to come from the unit itself, as GetExpToNextLevel, and to rest on the same threshold that AddExp tests. So the lookup moves into a small private helper, GetNextLevelExp, which both use. Having AddExp report the remainder instead would not do, because a caller should be able to ask without awarding anything. PokeParam is the right home, since the lookup needs IDaldedorSourceParameter; handler code already works with PokeParam directly, so a plain public method is enough.

Take a unit with 940 experience whose next level starts at 1000. Now a caller gets no figure from the unit; with the new method it gets 60. An award of 59 makes newExp 999, which is below 1000, so it still takes the branch that only stores the experience. An award of 60 makes newExp exactly 1000, and since the comparison is a strict less-than, that branch is skipped. The returned amount is therefore the smallest award that reaches the threshold, both before and after the lookup moves.

Zero covers the cases with nothing to measure: a unit at BattleConstants.MaxPokeLevel, where asking for one level higher makes no sense, and a source that is not Daldedor data and so has no level table. The values are unsigned, so if stored experience already equals or exceeds the threshold, a bare subtraction could wrap to a huge number; I return zero there as well. Tests should pin the 940 case, awards of 59 and 60 around the boundary, the maximum level, a source of another type, and that asking leaves the unit's experience and level untouched.

@@ -198,6 +198,24 @@
         _coreParam.UnitSourceParameter as IDaldedorSourceParameter;
 
     // -- Experience ---
+    /// <summary>
+    /// Experience still missing until the next level. Returns 0 at the maximum level, and also
+    /// without Daldedor data, since there is then no level table to measure against.
+    /// </summary>
+    public uint GetExpToNextLevel()
+    {
+        uint curLevel = GetLevel();
+        if (curLevel >= BattleConstants.MaxPokeLevel) return 0;
+        if (!(_coreParam.UnitSourceParameter is IDaldedorSourceParameter pmSrc)) return 0;
+        uint nextLevelNeeds = GetNextLevelExp(pmSrc, curLevel);
+        uint curExp = GetExp();
+        // Unsigned values: never subtract once the threshold has been reached.
+        return curExp < nextLevelNeeds ? nextLevelNeeds - curExp : 0;
+    }
+
+    private static uint GetNextLevelExp(IDaldedorSourceParameter pmSrc, uint curLevel) =>
+        pmSrc.GetMinExp((byte)(curLevel + 1));
+
     public override bool AddExp(uint exp)
     {
         uint curLevel = GetLevel();
@@ -216,7 +234,7 @@
         }
         // Compares only against the next level's threshold; below it, the experience is stored and
         // mirrored to the source without a level change.
-        uint nextLevelNeeds = pmSrc.GetMinExp((byte)(curLevel + 1));
+        uint nextLevelNeeds = GetNextLevelExp(pmSrc, curLevel);
         if (newExp < nextLevelNeeds)
         {
             _coreParam.Exp = newExp;
